When the server fails to save or fetch the service log record lifetime, the form reports the error and closes. A momentary failure therefore costs the user the chosen value, or stops them from seeing the setting at all, and they must open the form again. The error message should let them try the same operation again or give up. Giving up should close the form as it does today.

Both server calls in this form get exactly one attempt. In `btnApply_Click` the spinner value goes into `_settingsInfo`, `UpdateSettings` is called once, and any result other than `SmError.Success` brings up a message box with only an OK button. `Close()` then runs whatever happened. `Form_Load` has the same shape: one `GetSettings` call, and on failure a message and `Close()`. The user learns that something went wrong but has no way to act on it from here.

Say the user picks 3 and the first `UpdateSettings` call fails, while a second one would succeed. At present there is one call, one message, and the form closes with 3 never accepted by the server. With a retry choice, the same message offers Retry, the second call sends the same object with 3 in it, and the form closes after a successful save. If the first `GetSettings` fails and the next one returns 4, the form closes today without showing anything useful. After the change, Retry leads to 4 in the spinner.

I considered simply keeping the form open after a failed save, but that does nothing for a failed load, where there is no fetched object to edit. Retrying silently a fixed number of times would hide the failure and force me to invent a count and a delay. Asking the user fits both cases, and the standard Retry and Cancel buttons go with the two existing error texts, so no new resource string is needed. The question is identical in both handlers apart from the text, so one small private helper can ask it and return whether to go again.

The loop has to repeat only on an explicit Retry. Any other answer, including dismissing the box, counts as giving up and leads to `Close()`. The spinner should be filled only once the final result is `Success`, because a failed fetch may leave `_settingsInfo` unusable. On save, the assignment from the spinner can stay ahead of the loop, since the message box is modal over the form and the value should not change between attempts. Each retry resends the whole object as it was fetched, so another user's settings change made in the meantime could be overwritten. That risk already exists for as long as the form is open, and I leave it alone. The comments saying that an error simply closes the form also need to be corrected.

A test should pin down four paths: failure then success on save makes two `UpdateSettings` calls with the same value, failure then Cancel makes one call and closes, and the same pair holds for `GetSettings`, with the spinner filled only after the success. An immediate success must still make one call and show no message. Whether the server behind the `ServerWrapper` singleton can be replaced in a test, and how the message box would be answered there, still has to be checked. Callers create the form without arguments, and that stays as it is.

@@ -2,7 +2,8 @@
  * Lets the user set the service log record lifetime through a spinner bounded to 1–12. Load
  * fetches the settings object from the server wrapper singleton and shows its current value. Apply
  * writes the spinner value back into that same object and sends it whole through UpdateSettings.
- * If the fetch fails, the form shows an error and closes.
+ * If either call fails, the user can retry it from the error message or give up, which closes
+ * the form.
  */
 namespace ScriptManager.GUI {
     public class ServiceLogRecordsRemovingForm : Telerik.WinControls.UI.RadForm
@@ -23,24 +24,35 @@
         }
         /// <summary>
         /// The spinner's decimal is cast to int, and its 1–12 bounds keep the value in that range.
-        /// An update error shows a message box, but the form closes either way.
+        /// An update error offers a retry with the same value. The form closes once the update
+        /// succeeds or the user gives up.
         /// </summary>
         private void btnApply_Click(object sender, System.EventArgs e) {
             _settingsInfo.TimeOfLifeServiceLogRecords = (int)spinnerMonthCount.Value;
-            ScriptManagerServer.SmError error = ScriptManager.Helpers.Singleton<ScriptManager.ServerWrapper>.Instance.Server.UpdateSettings(_settingsInfo);
-            if (error != ScriptManagerServer.SmError.Success) {
-                Telerik.WinControls.RadMessageBox.Show(this, ScriptManager.Properties.strings.ErrorUpdateConfigDb, ScriptManager.Properties.strings.ErrorWord, System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
-            }
+            ScriptManagerServer.SmError error;
+            do {
+                error = ScriptManager.Helpers.Singleton<ScriptManager.ServerWrapper>.Instance.Server.UpdateSettings(_settingsInfo);
+            } while (error != ScriptManagerServer.SmError.Success && AskRetry(ScriptManager.Properties.strings.ErrorUpdateConfigDb));
             Close();
         }
 
+        /// <summary>
+        /// Shows the error with Retry and Cancel buttons. Only an explicit Retry returns true.
+        /// </summary>
+        private bool AskRetry(string errorText) {
+            System.Windows.Forms.DialogResult answer = Telerik.WinControls.RadMessageBox.Show(this, errorText, ScriptManager.Properties.strings.ErrorWord, System.Windows.Forms.MessageBoxButtons.RetryCancel, Telerik.WinControls.RadMessageIcon.Error);
+            return answer == System.Windows.Forms.DialogResult.Retry;
+        }
+
         private void Form_Load(object sender, System.EventArgs e) {
+            ScriptManagerServer.SmError error;
+            do {
+                error = ScriptManager.Helpers.Singleton<ScriptManager.ServerWrapper>.Instance.Server.GetSettings(out _settingsInfo);
+            } while (error != ScriptManagerServer.SmError.Success && AskRetry(ScriptManager.Properties.strings.ErrorGetDataFromConfigDb));
             // On success the stored value replaces the designer default of 6 in the spinner.
-            ScriptManagerServer.SmError error = ScriptManager.Helpers.Singleton<ScriptManager.ServerWrapper>.Instance.Server.GetSettings(out _settingsInfo);
             if (error == ScriptManagerServer.SmError.Success) {
                 spinnerMonthCount.Value = (decimal)_settingsInfo.TimeOfLifeServiceLogRecords;
             } else {
-                Telerik.WinControls.RadMessageBox.Show(this, ScriptManager.Properties.strings.ErrorGetDataFromConfigDb, ScriptManager.Properties.strings.ErrorWord, System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
                 Close();
             }
         }
